IClientWorker is one flat contract. A part of the program that only shows live state, prints reports, looks up local drivers or reacts to child requests still has to take the whole client link, including Disconnect and Shutdown, and any substitute for it has to supply every member. We want each of those four areas to be usable as a small contract of its own, with responses next to the requests they answer. IClientWorker must still offer every member it offers today under the same names and signatures, and code that uses or implements it must compile unchanged; a full rebuild is acceptable.

The contract today is a single interface with no base. Its own header comment describes it as lifecycle calls, status flags, one Send method per request object and a long list of events. All of that sits in one type, so there is no way for a piece of code to say that it needs only a slice of it. Whoever takes an IClientWorker in order to listen to LiveStateResponse also receives the lifecycle calls the header lists, Disconnect and Shutdown among them.

The second awkwardness is where things sit. LocalDriverResponse is declared among the events, while the five SendLocalDriverBy* methods it serves stand far below among the requests. The same goes for ReportPDFResponse and the report requests, which are also scattered: the final results, leaderboard and lineup requests are near each other, but the practice session report and the race result report sit between unrelated requests. The comment above DriverOnlineRegistrationResponse has to explain these many-to-one pairings from a distance, because the layout does not show them.

Four groups stand out as self-contained. The fourteen Child*Request events have no Send method and only flow toward subscribers. The ten Live*Response events pair by name, one to one, with ten SendLive*Request methods. The local driver lookups are one event and five methods, and the PDF reports are also one event and five methods. That is 46 members that can leave the flat list without cutting any request off from its response.

I want each group to become an interface of its own, and IClientWorker to extend all four. I name them IClientWorkerChildRequests, IClientWorkerLive, IClientWorkerLocalDrivers and IClientWorkerReports. The shared prefix makes it plain that they are parts of the same link, and it keeps the risk of clashing with another type in the Interfaces namespace low, though a quick search for those names is still worthwhile.

The obvious alternative is to cut by kind, with one interface for events and one for Send methods. It would follow the present order of the declarations, but it helps nobody: code that asks for a lineup report needs SendLineupReportPDFRequest and ReportPDFResponse together, so it would end up taking both halves, which is the whole contract again. Cutting by subject keeps the request and its answer in the same hands.

Another route is to leave IClientWorker alone and declare the small interfaces beside it with repeated members. That is worse. An IClientWorker would not convert to the small type, the implementing class would have to name each one, and the two sets of declarations could drift apart. If IClientWorker extended the small interfaces and also kept its own copies, the copies would hide the inherited members and draw warnings. Each member should therefore be declared in exactly one place, which also means no lookup through IClientWorker can become ambiguous.

I leave the lifecycle calls, the status flags and the login and connection events on IClientWorker itself. That is deliberate: the object that opens the link should hold the full contract, and the parts it hands the link to should not be able to close it by accident. RaceVisionGlobal is such an owner, since it calls Connect and Disconnect and subscribes to the connection, login and live events on one field. It keeps using IClientWorker and gains nothing from a narrower type. The other general requests, such as race entries and practice laps, also stay, because I do not want a type for every pair.

Compatibility is the main thing to get right. C# member lookup on an interface includes its base interfaces, so a subscription such as _clientWorker.LiveSettingResponse += _clientWorker_LiveSettingResponse compiles as before; it simply binds to the declaration in IClientWorkerLive instead of the one in IClientWorker. On the implementing side, ClientWorker names only IClientWorker in its base list and has public methods, and public members satisfy inherited interface members in the same way. It becomes an IClientWorkerLive and the other three without being touched.

An explicit implementation is the one form that would stop compiling. A member written as IClientWorker.SendLiveModeRequest would be rejected, since an explicit implementation has to name the interface that declares the member. The methods I know of in ClientWorker are ordinary public ones, so this is probably no issue, but any other implementer or hand-written fake should be checked for it.

Two effects lie outside the compiler's view. An assembly built against the old shape refers to these members as belonging to IClientWorker, so the projects that use it should be rebuilt together rather than mixed with older binaries. Reflection also differs for interfaces: typeof(IClientWorker).GetEvent("LiveStateResponse") gives an EventInfo under the present lines and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. Code that wires these events by name is unlikely, but a search for it is cheap.

As a concrete case, take a class that requests lineup reports, and a fake for testing it. Under the present lines its constructor has to accept IClientWorker, and the fake has to supply everything: the fourteen child events, the ten live events and their ten requests, and all the rest, only to reach SendLineupReportPDFRequest and ReportPDFResponse. Under the new lines the constructor accepts IClientWorkerReports and the fake has six members, one event and five methods. A caller that holds an IClientWorker passes it straight in, with no cast. If that class tries to call Shutdown on what it received, the compiler refuses.

The comments need care, because several facts move. The header has to say that the file now holds more than one contract. The remark that the child events run from here through ChildStartQueuedStaggeredStartsRequest loses its meaning once they stand alone, so it becomes the summary of their own interface. The note on response pairing drops its sentences on reports and local drivers, which move to the summaries of those interfaces, and keeps the one about DriverRaceClassTransponderResponse, which still serves two requests on IClientWorker. The advice that a handler may have to work out which request an event answers holds in all three places, so each of them says it.

I keep the new interfaces in the same file, below IClientWorker, so the main contract still comes first and the parts can be read right after it. Member names, parameter names and types are carried over exactly, including settingRequest on SendLiveSettingRequest, which does not follow the pattern of its neighbours. Callers may use named arguments, so tidying that up here would be a needless break.

Since nothing here runs, the proof is mostly that the solution builds. A small test could still pin the intent: assert that each of the four types is assignable from IClientWorker, and that the union of the members of IClientWorker and its base interfaces contains each of the 46 moved names exactly once. The first assertion protects the free conversion that makes the split useful, and the second catches a member that is lost or later declared twice.

@@ -1,8 +1,11 @@
 /*
- * Defines the contract for a client link to a remote service: lifecycle calls (Start, Connect,
- * Login or LoginForChild, Logout, Disconnect, Shutdown), status flags, one Send method per request
- * object from the Methods namespace, and a long list of events that subscribers use to learn of
- * connection changes, responses and child requests. Every event is a plain EventHandler, so any
+ * Defines the contracts for a client link to a remote service. IClientWorker is the whole link:
+ * lifecycle calls (Start, Connect, Login or LoginForChild, Logout, Disconnect, Shutdown), status
+ * flags, one Send method per request object from the Methods namespace, and the events that
+ * subscribers use to learn of connection changes, responses and child requests. Child requests,
+ * live data, local driver lookups and PDF reports are declared in interfaces of their own, which
+ * IClientWorker extends, so code that needs only one of these areas can take just that part and
+ * gets no access to the lifecycle calls. Every event is a plain EventHandler, so any
  * payload must reach handlers through the sender or through a derived EventArgs that the handler
  * casts to. Nothing in the declarations enforces an order of calls, such as Connect before Login.
  */
@@ -11,9 +14,14 @@
     using System;
 
     /// <summary>
-    /// Interface IClientWorker.
-    /// </summary>
-    public interface IClientWorker
+    /// Interface IClientWorker. The whole client link, meant for the code that owns it. Lifecycle,
+    /// status and the general requests are declared here; the other areas are inherited.
+    /// </summary>
+    public interface IClientWorker :
+        IClientWorkerChildRequests,
+        IClientWorkerLive,
+        IClientWorkerLocalDrivers,
+        IClientWorkerReports
     {
         /// <summary>
         /// Connecting, Connected and Disconnected signal changes in connection state. The
@@ -27,45 +35,10 @@
         event EventHandler Disconnected;
 
         /// <summary>
-        /// The Child*Request events, from here through ChildStartQueuedStaggeredStartsRequest, have
-        /// no Send method of their own in this interface. They only flow toward subscribers, and a
-        /// handler has no matching call here to answer them with.
-        /// </summary>
-        event EventHandler ChildForceBumpUpFinishRequest;
-
-        event EventHandler ChildForceFalseStartNextRaceRequest;
-
-        event EventHandler ChildForceFlagAddRequest;
-
-        event EventHandler ChildForceFlagChangeRequest;
-
-        event EventHandler ChildForceFlagRemoveRequest;
-
-        event EventHandler ChildForceRaceChangeRequest;
-
-        event EventHandler ChildForceRaceFalseStartRequest;
-
-        event EventHandler ChildForceRaceFinishRequest;
-
-        event EventHandler ChildForceRaceStartRequest;
-
-        event EventHandler ChildForceStartNextRaceRequest;
-
-        event EventHandler ChildRemoveTransponderFromLiveRaceEntryRequest;
-
-        event EventHandler ChildSetBumpUpToRaceEntryRequest;
-
-        event EventHandler ChildSetTransponderToLiveRaceEntryRequest;
-
-        event EventHandler ChildStartQueuedStaggeredStartsRequest;
-
-        /// <summary>
         /// From here on, the *Response events mostly pair by name with a Send method, for example
-        /// PingResponse with SendPingRequest, but not one to one. ReportPDFResponse is the only
-        /// event for the five Send*ReportPDFRequest methods, LocalDriverResponse serves the five
-        /// SendLocalDriverBy* methods, and DriverRaceClassTransponderResponse serves both the
-        /// single and the by-event transponder requests. A handler may therefore need to work out
-        /// from the event data which request it answers.
+        /// PingResponse with SendPingRequest, but not one to one.
+        /// DriverRaceClassTransponderResponse serves both the single and the by-event transponder
+        /// requests, so a handler may need to work out from the event data which request it answers.
         /// </summary>
         event EventHandler DriverOnlineRegistrationResponse;
 
@@ -93,28 +66,6 @@
 
         event EventHandler FinishRaceResponse;
 
-        event EventHandler LiveEstimatedPositionResponse;
-
-        event EventHandler LiveModeResponse;
-
-        event EventHandler LivePracticeSessionResponse;
-
-        event EventHandler LivePracticeStateResponse;
-
-        event EventHandler LivePracticeTimeSyncResponse;
-
-        event EventHandler LiveRaceEntryResponse;
-
-        event EventHandler LiveRaceStateResponse;
-
-        event EventHandler LiveRaceTimeSyncResponse;
-
-        event EventHandler LiveSettingResponse;
-
-        event EventHandler LiveStateResponse;
-
-        event EventHandler LocalDriverResponse;
-
         /// <summary>
         /// LoginResponse and LoginForChildResponse match the Login and LoginForChild methods by
         /// name, which are plain calls rather than Send methods.
@@ -155,8 +106,6 @@
         event EventHandler RaceEntryByRaceResponse;
 
         event EventHandler RaceLapByRaceResultResponse;
-
-        event EventHandler ReportPDFResponse;
 
         event EventHandler RoundByEventDriverResponse;
 
@@ -278,43 +227,7 @@
 
         void SendFalseStartRaceRequest(TorteRex.DeviceCenter.Objects.Methods.FalseStartRaceRequest falseStartRaceRequest);
 
-        void SendFinalResultsReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.FinalResultsReportPDFRequest finalResultsReportPDFRequest);
-
         void SendFinishRaceRequest(TorteRex.DeviceCenter.Objects.Methods.FinishRaceRequest finishRaceRequest);
-
-        void SendLeaderboardReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.LeaderboardReportPDFRequest leaderboardReportPDFRequest);
-
-        void SendLineupReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.LineupReportPDFRequest lineupReportPDFRequest);
-
-        void SendLiveEstimatedPositionRequest(TorteRex.DeviceCenter.Objects.Methods.LiveEstimatedPositionRequest liveEstimatedPositionRequest);
-
-        void SendLiveModeRequest(TorteRex.DeviceCenter.Objects.Methods.LiveModeRequest liveModeRequest);
-
-        void SendLivePracticeSessionRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeSessionRequest livePracticeSessionRequest);
-
-        void SendLivePracticeStateRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeStateRequest livePracticeStateRequest);
-
-        void SendLivePracticeTimeSyncRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeTimeSyncRequest livePracticeTimeSyncRequest);
-
-        void SendLiveRaceEntryRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceEntryRequest liveRaceEntryRequest);
-
-        void SendLiveRaceStateRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceStateRequest liveRaceStateRequest);
-
-        void SendLiveRaceTimeSyncRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceTimeSyncRequest liveRaceTimeSyncRequest);
-
-        void SendLiveSettingRequest(TorteRex.DeviceCenter.Objects.Methods.LiveSettingRequest settingRequest);
-
-        void SendLiveStateRequest(TorteRex.DeviceCenter.Objects.Methods.LiveStateRequest liveStateRequest);
-
-        void SendLocalDriverByAmericanMotorcyclistAssociationNumberRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByAmericanMotorcyclistAssociationNumberRequest localDriverByAmericanMotorcyclistAssociationNumberRequest);
-
-        void SendLocalDriverByEventRaceClassNameRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByEventRaceClassNameRequest localDriverByEventRaceClassNameRequest);
-
-        void SendLocalDriverByEventRaceClassPermanentCarNumberRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByEventRaceClassPermanentCarNumberRequest localDriverByEventRaceClassPermanentCarNumberRequest);
-
-        void SendLocalDriverByNameRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByNameRequest localDriverByNameRequest);
-
-        void SendLocalDriverByTransponderRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByTransponderRequest localDriverByTransponderRequest);
 
         /// <summary>
         /// SendManualPassingRequest has no like-named response event, so no event in this interface
@@ -328,34 +241,152 @@
 
         void SendPracticeLapRequest(TorteRex.DeviceCenter.Objects.Methods.PracticeLapRequest practiceLapRequest);
 
+        void SendPracticeSessionRequest(TorteRex.DeviceCenter.Objects.Methods.PracticeSessionRequest practiceSessionRequest);
+
+        void SendRaceByRoundDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RaceByRoundDriverRequest raceByRoundDriverRequest);
+
+        void SendRaceByRoundRaceOrderNumberRequest(TorteRex.DeviceCenter.Objects.Methods.RaceByRoundRaceOrderNumberRequest raceByRoundRaceOrderNumberRequest);
+
+        void SendRaceClassesByEventRequest(TorteRex.DeviceCenter.Objects.Methods.RaceClassesByEventRequest raceClassesByEventRequest);
+
+        void SendRaceLapByRaceResultRequest(TorteRex.DeviceCenter.Objects.Methods.RaceLapByRaceResultRequest raceLapByRaceResultRequest);
+
+        void SendRaceEntryByDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByDriverRequest raceEntryByDriverRequest);
+
+        void SendRaceEntryByDriverEventRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByDriverEventRequest raceEntryByDriverEventRequest);
+
+        void SendRaceEntryByRacePriorRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByRacePriorRequest raceEntryByRacePriorRequest);
+
+        void SendRaceEntryByRaceRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByRaceRequest raceEntryByRaceRequest);
+
+        void SendRoundByEventDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RoundByEventDriverRequest roundByEventDriverRequest);
+
+        void SendStartRaceRequest(TorteRex.DeviceCenter.Objects.Methods.StartRaceRequest startRaceRequest);
+
+        void SendTransponderRentalRequest(TorteRex.DeviceCenter.Objects.Methods.TransponderRentalRequest transponderRentalRequest);
+
+        void SendWorkstationIDRequest(TorteRex.DeviceCenter.Objects.Methods.WorkstationIDRequest workstationIDRequest);
+    }
+
+    /// <summary>
+    /// The child requests of a client link. These events have no Send method of their own. They
+    /// only flow toward subscribers, and a handler has no matching call to answer them with.
+    /// </summary>
+    public interface IClientWorkerChildRequests
+    {
+        event EventHandler ChildForceBumpUpFinishRequest;
+
+        event EventHandler ChildForceFalseStartNextRaceRequest;
+
+        event EventHandler ChildForceFlagAddRequest;
+
+        event EventHandler ChildForceFlagChangeRequest;
+
+        event EventHandler ChildForceFlagRemoveRequest;
+
+        event EventHandler ChildForceRaceChangeRequest;
+
+        event EventHandler ChildForceRaceFalseStartRequest;
+
+        event EventHandler ChildForceRaceFinishRequest;
+
+        event EventHandler ChildForceRaceStartRequest;
+
+        event EventHandler ChildForceStartNextRaceRequest;
+
+        event EventHandler ChildRemoveTransponderFromLiveRaceEntryRequest;
+
+        event EventHandler ChildSetBumpUpToRaceEntryRequest;
+
+        event EventHandler ChildSetTransponderToLiveRaceEntryRequest;
+
+        event EventHandler ChildStartQueuedStaggeredStartsRequest;
+    }
+
+    /// <summary>
+    /// The live data of a client link. Each Live*Response event pairs by name with exactly one
+    /// SendLive*Request method.
+    /// </summary>
+    public interface IClientWorkerLive
+    {
+        event EventHandler LiveEstimatedPositionResponse;
+
+        event EventHandler LiveModeResponse;
+
+        event EventHandler LivePracticeSessionResponse;
+
+        event EventHandler LivePracticeStateResponse;
+
+        event EventHandler LivePracticeTimeSyncResponse;
+
+        event EventHandler LiveRaceEntryResponse;
+
+        event EventHandler LiveRaceStateResponse;
+
+        event EventHandler LiveRaceTimeSyncResponse;
+
+        event EventHandler LiveSettingResponse;
+
+        event EventHandler LiveStateResponse;
+
+        void SendLiveEstimatedPositionRequest(TorteRex.DeviceCenter.Objects.Methods.LiveEstimatedPositionRequest liveEstimatedPositionRequest);
+
+        void SendLiveModeRequest(TorteRex.DeviceCenter.Objects.Methods.LiveModeRequest liveModeRequest);
+
+        void SendLivePracticeSessionRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeSessionRequest livePracticeSessionRequest);
+
+        void SendLivePracticeStateRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeStateRequest livePracticeStateRequest);
+
+        void SendLivePracticeTimeSyncRequest(TorteRex.DeviceCenter.Objects.Methods.LivePracticeTimeSyncRequest livePracticeTimeSyncRequest);
+
+        void SendLiveRaceEntryRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceEntryRequest liveRaceEntryRequest);
+
+        void SendLiveRaceStateRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceStateRequest liveRaceStateRequest);
+
+        void SendLiveRaceTimeSyncRequest(TorteRex.DeviceCenter.Objects.Methods.LiveRaceTimeSyncRequest liveRaceTimeSyncRequest);
+
+        void SendLiveSettingRequest(TorteRex.DeviceCenter.Objects.Methods.LiveSettingRequest settingRequest);
+
+        void SendLiveStateRequest(TorteRex.DeviceCenter.Objects.Methods.LiveStateRequest liveStateRequest);
+    }
+
+    /// <summary>
+    /// The local driver lookups of a client link. LocalDriverResponse serves all five
+    /// SendLocalDriverBy* methods, so a handler may need to work out from the event data which
+    /// request it answers.
+    /// </summary>
+    public interface IClientWorkerLocalDrivers
+    {
+        event EventHandler LocalDriverResponse;
+
+        void SendLocalDriverByAmericanMotorcyclistAssociationNumberRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByAmericanMotorcyclistAssociationNumberRequest localDriverByAmericanMotorcyclistAssociationNumberRequest);
+
+        void SendLocalDriverByEventRaceClassNameRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByEventRaceClassNameRequest localDriverByEventRaceClassNameRequest);
+
+        void SendLocalDriverByEventRaceClassPermanentCarNumberRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByEventRaceClassPermanentCarNumberRequest localDriverByEventRaceClassPermanentCarNumberRequest);
+
+        void SendLocalDriverByNameRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByNameRequest localDriverByNameRequest);
+
+        void SendLocalDriverByTransponderRequest(TorteRex.DeviceCenter.Objects.Methods.LocalDriverByTransponderRequest localDriverByTransponderRequest);
+    }
+
+    /// <summary>
+    /// The PDF reports of a client link. ReportPDFResponse is the only event for the five
+    /// Send*ReportPDFRequest methods, so a handler may need to work out from the event data which
+    /// request it answers.
+    /// </summary>
+    public interface IClientWorkerReports
+    {
+        event EventHandler ReportPDFResponse;
+
+        void SendFinalResultsReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.FinalResultsReportPDFRequest finalResultsReportPDFRequest);
+
+        void SendLeaderboardReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.LeaderboardReportPDFRequest leaderboardReportPDFRequest);
+
+        void SendLineupReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.LineupReportPDFRequest lineupReportPDFRequest);
+
         void SendPracticeSessionReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.PracticeSessionReportPDFRequest practiceSessionReportPDFRequest);
 
-        void SendPracticeSessionRequest(TorteRex.DeviceCenter.Objects.Methods.PracticeSessionRequest practiceSessionRequest);
-
-        void SendRaceByRoundDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RaceByRoundDriverRequest raceByRoundDriverRequest);
-
-        void SendRaceByRoundRaceOrderNumberRequest(TorteRex.DeviceCenter.Objects.Methods.RaceByRoundRaceOrderNumberRequest raceByRoundRaceOrderNumberRequest);
-
-        void SendRaceClassesByEventRequest(TorteRex.DeviceCenter.Objects.Methods.RaceClassesByEventRequest raceClassesByEventRequest);
-
-        void SendRaceLapByRaceResultRequest(TorteRex.DeviceCenter.Objects.Methods.RaceLapByRaceResultRequest raceLapByRaceResultRequest);
-
-        void SendRaceEntryByDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByDriverRequest raceEntryByDriverRequest);
-
-        void SendRaceEntryByDriverEventRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByDriverEventRequest raceEntryByDriverEventRequest);
-
-        void SendRaceEntryByRacePriorRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByRacePriorRequest raceEntryByRacePriorRequest);
-
-        void SendRaceEntryByRaceRequest(TorteRex.DeviceCenter.Objects.Methods.RaceEntryByRaceRequest raceEntryByRaceRequest);
-
         void SendRaceResultReportPDFRequest(TorteRex.DeviceCenter.Objects.Methods.RaceResultReportPDFRequest raceResultReportPDFRequest);
-
-        void SendRoundByEventDriverRequest(TorteRex.DeviceCenter.Objects.Methods.RoundByEventDriverRequest roundByEventDriverRequest);
-
-        void SendStartRaceRequest(TorteRex.DeviceCenter.Objects.Methods.StartRaceRequest startRaceRequest);
-
-        void SendTransponderRentalRequest(TorteRex.DeviceCenter.Objects.Methods.TransponderRentalRequest transponderRentalRequest);
-
-        void SendWorkstationIDRequest(TorteRex.DeviceCenter.Objects.Methods.WorkstationIDRequest workstationIDRequest);
     }
 }
